Let a named item enter or leave the root list while it stays registered under its name, and let new root items start at a chosen position. Today both inserting and removing touch the name lookup, and new root items always land at the end. Callers also need to find the registered items outside the root list.

The two structures must stay in step. Inserting a taken name must fail without leaving the item in the root list, removing an item must not unregister a different one with the same name, and observers of root list insertions and clears must see an up-to-date lookup.

This class keeps two records of its items: the ordered root list behind Items, and the dictionary from name to item. An item may be in the dictionary alone, which is what insertAtRootList being false means. So root membership is a separate property from being registered, but the present methods only let a caller choose it at the moment of insertion or removal.

The gap shows when an item that is already registered should become a root item. The natural call is InsertItem with true, but that method always ends with a dictionary Add, and Add throws ArgumentException for a key that is present. In the other direction, RemoveItem with true does take the item out of the list, but it drops the name as well, so for a moment nobody can find the item by name.

The order of the statements in InsertItem makes this worse. The list is changed first and the dictionary second, so the failing Add comes too late. Take a root list holding A and B, with C registered outside it. InsertItem(C, true) today leaves the list as A, B, C and then throws. The caller gets an exception and a changed list at once, which is a poor basis for any recovery.

The same ordering hurts with a plain name clash. Suppose one item named Box is registered and in the list, and a second object also named Box is inserted with true. The list ends up with both objects, while the dictionary still maps Box to the first. If the caller then tidies up with RemoveItem on the second object, the present code removes the dictionary entry by item.Name, which is the first object's entry. The first Box stays in Items and can no longer be found by name.

I could tell callers to use Items directly, since it is the live ObservableCollection and has Insert and Remove. The header comment already warns that such changes bypass the pairing, though, and nothing there would check that the item is registered or not yet in the list. I prefer two operations on the class itself, AddToRootList and TakeFromRootList, which change only the list and refuse anything that would break the pairing.

AddToRootList requires that the dictionary holds this very object under its current name, that the object is not in Items yet, and that the position exists. With A and B in the list and C registered outside it, AddToRootList(C, 1) gives A, C, B, and the dictionary is never touched. TakeFromRootList(C) goes back to A, B with C still registered. It also insists on registration first, because taking an unregistered item out of Items would make the class lose it altogether.

The registration test compares references and not just names. A name lookup alone would say yes to the second Box in the earlier example, which is exactly the confusion I want to avoid. The same test belongs in RemoveItem: a name that belongs to another object is now ignored, just as an unknown name is. For the normal case, where the caller passes the registered object, the entry is removed as before, and the list part of the method still runs when removeFromRootList is true.

One odd state remains possible through RemoveItem. Passing false for an item that is in Items still unregisters it and leaves it in the list. I leave that alone, because the flag means precisely that, and a caller may be replacing the item in two steps. What such a caller may really want is TakeFromRootList, and the comment on RemoveItem can point there.

Position matters for new items too. InsertItem appends, so placing a new root item elsewhere takes a second call to MoveItem, and observers get an add followed by a move. DocumentType already reorders role schemas through MoveItem, so order clearly means something to the program. InsertItemAt and CreateItemAt put the item in place with a single insertion. I give them names of their own because a Boolean and an int in the same argument slot would be easy to misread at the call.

A position is valid from 0 up to and including Items.Count, where the count means the end. This differs from MoveItem, whose target must be an existing position. The check runs before the dictionary is changed, so a bad index leaves both structures as they were. In CreateItemAt it also runs before the handler is asked for an item, since the handler probably has work of its own that should not happen for a call bound to fail. InsertItemAt checks again, which covers a handler that changes the list while it builds the item.

CreateItem and CreateItemAt need the same name checks and the same cast of the handler's result, so I move that body into a private BuildItem that registers nothing. CreateItem then builds and calls InsertItem with its flag, so its signature and its null check on itemName stay. Project creates document types with false and DocumentType creates fields with true, and both calls mean what they mean now. The remark on the event has to mention both creating methods, because either one invokes the delegate.

Registering before touching the list has a visible side effect. An observer of the root list that looks up a new item by name during the notification finds nothing today and finds the item afterwards. Clear has the mirror problem, since it empties the list while the dictionary is still full, so I turn its two statements round as well. RemoveItem already takes the dictionary first. Any subscriber that relies on the stale lookup during an insertion or a clear still has to be checked, although I think that is unlikely.

To bring an outside item in, a user interface first has to offer the candidates, so NonRootItems returns the registered items that Items does not contain. It is a snapshot, so a caller can loop over it and call AddToRootList without disturbing the enumeration. It scans the list once per registered item, which is quadratic in the worst case but should be fine for the hand-made sets of fields and schemas this class probably holds. A separate set of root members would be faster, but it would go wrong as soon as somebody changed Items directly.

Tests should pin the failures as firmly as the successes. A clash on Box must throw ArgumentException and leave a single item in Items, and RemoveItem on the rejected object must leave the first Box findable. AddToRootList should place C between A and B, reject a second call for C, and reject index 4 when the list holds three items. TakeFromRootList should keep the name registered and make the item show up in NonRootItems. CreateItemAt with index -1 should throw without calling the handler, and a CollectionChanged observer should be able to look up an added item by name and should find an empty dictionary during Clear.

@@ -1,8 +1,11 @@
 /*
  * Keeps named items in two structures: an observable ordered list of root items, also exposed as a
  * read-only view, and a name-to-item dictionary that covers every inserted item, whether it is a
- * root item or not. New items come from the OnCreateNamedItem handler, and InsertItem registers
- * them. Inserting and removing always update the dictionary, and update the list only when asked.
+ * root item or not. New items come from the OnCreateNamedItem handler, and InsertItem or
+ * InsertItemAt registers them. Inserting and removing always update the dictionary, and update the
+ * list only when asked. The dictionary is updated first, so an observer of the list finds it up to
+ * date. AddToRootList and TakeFromRootList change the list alone, so a registered item can become
+ * a root item, or stop being one, without losing its name.
  * Renaming rekeys the dictionary. Items and Dictionary hand out the live collections, so changes
  * made through them bypass this pairing.
  */
@@ -20,8 +23,8 @@
         private ReadOnlyObservableCollection<ItemType> _readOnlyItems;
         private Dictionary<String, ItemType> _name2ItemTypeMap;
         /// <summary>
-        /// The handler must be attached before CreateItem is called, because invoking a null
-        /// delegate throws NullReferenceException.
+        /// The handler must be attached before CreateItem or CreateItemAt is called, because
+        /// invoking a null delegate throws NullReferenceException.
         /// </summary>
         public event CreateNamedItem OnCreateNamedItem;
 
@@ -44,6 +47,15 @@
             get { return _readOnlyItems; }
         }
 
+        /// <summary>
+        /// The registered items that are not in Items. The result is a snapshot in no particular
+        /// order, so the root list may be changed while looping over it.
+        /// </summary>
+        public IList<ItemType> NonRootItems
+        {
+            get { return _name2ItemTypeMap.Values.Where(item => !_items.Contains(item)).ToList(); }
+        }
+
         public Dictionary<String, ItemType> Dictionary
         {
             get { return _name2ItemTypeMap; }
@@ -51,8 +63,9 @@
 
         public void Clear()
         {
+            // The dictionary goes first, so an observer of Items can't find cleared items by name.
+            _name2ItemTypeMap.Clear();
             _items.Clear();
-            _name2ItemTypeMap.Clear();
         }
 
 
@@ -79,6 +92,28 @@
 
         public ItemType CreateItem(String itemName, Boolean insertAtRootList)
         {
+            ItemType newItem = BuildItem(itemName);
+            InsertItem(newItem, insertAtRootList);
+            return newItem;
+        }
+
+        /// <summary>
+        /// Creates an item and puts it at rootIndex in Items. A position that doesn't exist throws
+        /// before the handler is called.
+        /// </summary>
+        public ItemType CreateItemAt(String itemName, int rootIndex)
+        {
+            CheckRootIndex(rootIndex);
+            ItemType newItem = BuildItem(itemName);
+            InsertItemAt(newItem, rootIndex);
+            return newItem;
+        }
+
+        /// <summary>
+        /// Checks the name and asks the handler for the new item, but doesn't register it.
+        /// </summary>
+        private ItemType BuildItem(String itemName)
+        {
             if (itemName == null)
                 throw new ArgumentNullException("itemName");
             // Trimming before the checks makes " Box " and "Box" the same name, and the trimmed
@@ -91,11 +126,7 @@
 
             // The handler's result is cast to ItemType. A result of another reference type throws
             // InvalidCastException here, before anything is inserted.
-            ItemType newItem = (ItemType)OnCreateNamedItem(itemName);
-
-            InsertItem(newItem, insertAtRootList);
-
-            return newItem;
+            return (ItemType)OnCreateNamedItem(itemName);
         }
 
         /// <summary>
@@ -104,9 +135,21 @@
         /// </summary>
         public void InsertItem(ItemType newItem, Boolean insertAtRootList)
         {
+            // A name that is already taken throws here, before the list is changed.
+            _name2ItemTypeMap.Add(newItem.Name, newItem);
             if (insertAtRootList)
                 _items.Add(newItem);
+        }
+
+        /// <summary>
+        /// Registers the item and puts it at rootIndex in Items. Items.Count is a valid position
+        /// and means the end of the list.
+        /// </summary>
+        public void InsertItemAt(ItemType newItem, int rootIndex)
+        {
+            CheckRootIndex(rootIndex);
             _name2ItemTypeMap.Add(newItem.Name, newItem);
+            _items.Insert(rootIndex, newItem);
         }
 
         public void MoveItem(ItemType newItem, int newIndex)
@@ -117,6 +160,48 @@
             if (oldIndex == -1)
                 throw new ArgumentException("The specified item is not in this list.");
             _items.Move(oldIndex, newIndex);
+        }
+
+        /// <summary>
+        /// Makes a registered item a root item by putting it at rootIndex in Items. The dictionary
+        /// is not touched.
+        /// </summary>
+        public void AddToRootList(ItemType item, int rootIndex)
+        {
+            if (!IsRegistered(item))
+                throw new ArgumentException("The specified item is not registered.");
+            if (_items.Contains(item))
+                throw new ArgumentException("The specified item is already in the root list.");
+            CheckRootIndex(rootIndex);
+            _items.Insert(rootIndex, item);
+        }
+
+        /// <summary>
+        /// Takes an item out of Items, but keeps it registered, so it can still be found by name.
+        /// </summary>
+        public void TakeFromRootList(ItemType item)
+        {
+            // An unregistered item would be lost completely once it is out of the list.
+            if (!IsRegistered(item))
+                throw new ArgumentException("The specified item is not registered.");
+            if (!_items.Remove(item))
+                throw new ArgumentException("The specified item is not in the root list.");
+        }
+
+        /// <summary>
+        /// True only if the dictionary holds this very object, not just one with the same name.
+        /// </summary>
+        private Boolean IsRegistered(ItemType item)
+        {
+            ItemType registeredItem;
+            return _name2ItemTypeMap.TryGetValue(item.Name, out registeredItem)
+                && Object.ReferenceEquals(registeredItem, item);
+        }
+
+        private void CheckRootIndex(int rootIndex)
+        {
+            if (rootIndex < 0 || rootIndex > _items.Count)
+                throw new ArgumentOutOfRangeException("rootIndex", String.Format("The root list has no position {0}.", rootIndex));
         }
 
 
@@ -157,12 +242,14 @@
         }
 
         /// <summary>
-        /// Removal looks the item up by its current Name. A name missing from the dictionary is
-        /// ignored, and so is an item missing from Items.
+        /// Removal looks the item up by its current Name. A name that is missing from the
+        /// dictionary or belongs to another item is ignored, and so is an item missing from Items.
+        /// To keep the item registered, use TakeFromRootList instead.
         /// </summary>
         public void RemoveItem(ItemType item, Boolean removeFromRootList)
         {
-            _name2ItemTypeMap.Remove(item.Name);
+            if (IsRegistered(item))
+                _name2ItemTypeMap.Remove(item.Name);
             if (removeFromRootList)
                 _items.Remove(item);
         }
